The main window's handling of a job site it cannot use is covered by a single case: X left empty. Y left empty, both boxes empty, blank text, and text that is not a number (letters, or a number with a unit typed after it) are never tried, even though the message itself asks for both coordinates as numbers. Nothing shows either that a refused click leaves the previous calculation log untouched, or that the form calculates normally once the user corrects the box. These cases should be pinned down as a user would meet them.

The tests drive the main window as a user does: they fill the X and Y boxes, press Calc and read the grid back as rows joined by '|'. Every calculation test starts from `ShowWithJobSite`, which opens the form and types the fixed sample job site, "-120000" and "30000", into `textBoxX` and `textBoxY`. The one test of refused input, `EmptyXGivesTheMessageAndNoRows`, reuses that helper and then overwrites X with an empty string. It checks that `Ui.Answer` collects exactly one message, the product name joined to "X座標とY座標を数値で入力してください。", and that `Ui.Rows` is empty.

That single case leaves most of the input rule untested. The message talks about both coordinates and about numbers, yet only an empty X is tried. An empty Y, both boxes empty, blank text, plain letters and a number with a unit typed after it all run through the same check, and any of them could slip through unnoticed if the form ever validated only one box or only tested for emptiness. These are the mistakes a user actually makes in the boxes, so they are the cases worth pinning.

The cleanest way to cover them is a parameterised test. xUnit is already in use, so `[Theory]` with `[InlineData]` rows needs no new import. I replace the empty-X fact with one theory that takes X and Y, and I keep ("", "30000") as its first row, so the old check survives unchanged and nothing is loosened. The other rows are ("-120000", ""), ("", ""), ("abc", "30000"), ("-120000", "30000m") and (" ", "30000"). Each row has to give the same single message and an empty grid.

To feed those values I give `ShowWithJobSite` two optional parameters whose defaults are the present sample site. Every existing call stays `ShowWithJobSite()` and types exactly what it types today, while the input tests can pass their own text straight into the boxes instead of typing a good value first and overwriting it afterwards. I considered a second helper, but two helpers that differ only in their literals would drift apart. Overwriting the box inside each theory row would also work, but it hides which value the form actually sees when the click happens.

The helper's comment currently says X and Y are the sample job site. With the parameters in place that is only true of the defaults, so the comment has to say so and mention that the input tests pass other text. The header comment of the file lists "the empty-input message" among the covered areas. It should now describe refused input more broadly, including the untouched log and the recovery once the input is corrected.

For example, with ("abc", "30000") the only existing check would not run at all, because nothing types letters into X. Under the theory the click goes through `Ui.Answer`, which collects the message text. The test expects exactly one entry, `Ui.Product + "|X座標とY座標を数値で入力してください。"`, and `Ui.Rows(form)` has to come back empty. With ("-120000", "") the same two assertions apply to Y, which today no test leaves empty.

The blank row (" ", "30000") is deliberate. A check that only compares the text with the empty string would let the blank through, while a check that tries to read the text as a number refuses it. The message asks for numbers, so refusing is the behaviour to pin. "30000m" catches a reader that takes the leading digits and drops the rest. I leave out anything that depends on culture, such as comma decimals or full-width digits, because whether those count as numbers is not something the visible tests decide.

A second gap concerns the calculation log. The package test writes "前回の計算" into 運搬費計算.txt, calculates, and asserts the old text is gone, so a successful calculation replaces the log. Nothing shows what a refused click does to it. Because the click "stops at a single message", as the existing comment puts it, the log should keep its previous content, and a user who mistypes a coordinate should not lose the record of the last good calculation.

The new fact writes the same "前回の計算\r\n" content, opens the form with Y empty and presses Calc inside `Ui.Answer` so the message is consumed. After the form is disposed, the file must still read exactly "前回の計算\r\n". It follows the package test's try/finally and deletes the file afterwards, so the two tests cannot leak state into each other. The method radio stays at its default, since the refusal happens before any method-specific work, and the log check therefore holds whichever method writes the log.

The third gap is recovery. After a refusal the form has shown a message and filled nothing. Nothing yet shows that the next click, once the box holds a number again, behaves like a fresh calculation rather than staying stuck on the refusal or leaving some half-finished state behind. The new fact opens the form with ("abc", "30000"), clicks once through `Ui.Answer`, checks the grid is empty, sets X to "-120000" and clicks again directly with `PerformClick`, as the other calculation tests do.

The expected rows after the recovery are the four rows of the bugakari test, from "1|東部再生工場|16.6|東南東|3047|1500|4547|m3|30km以下|" down to "4|西部処理センター|36.6|北西|5196|1200|6396|m3|60km以下|土曜休業". The radio buttons are left at their defaults there too, so the same method and the same sum order apply. Repeating the full rows is intended: any difference in a single cell after a refused click would mean the refusal left state behind.

I place each new test next to the test it mirrors. The recovery test follows the bugakari test whose rows it repeats, and the log test follows the package test that first writes the log. The theory stays where the empty-X fact was, at the end of the class, under a name that covers both boxes and non-numeric text. Since these are test methods, no other code refers to their names.

What the suite then pins down is that the form refuses an empty, blank or non-numeric value in either box with that exact single message and no rows, that the refusal leaves the log file exactly as it was, and that correcting the box gives the ordinary ranked result. None of the existing assertions is dropped or weakened. The old empty-X case lives on as the first theory row with the same two assertions.

@@ -3,7 +3,8 @@
  * conditions, press Calc, and read the grid as rows of cells joined by '|'. The expected numbers
  * match those in the calculation tests, which compute the same results directly. Other tests cover
  * the condition panel, switching to distance order, the map pane's address handling and the
- * empty-input message.
+ * refusal of a job site that is empty or not numeric, which leaves the log alone and gives way to
+ * an ordinary calculation once the box is corrected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,12 +21,13 @@
     /// </summary>
     public class MainFormTests
     {
-        private static MainForm ShowWithJobSite()
+        private static MainForm ShowWithJobSite(string x = "-120000", string y = "30000")
         {
             MainForm form = Ui.ShowMainForm();
-            // X and Y are the same sample job site the calculation tests use.
-            Ui.Find<TextBox>(form, "textBoxX").Text = "-120000";
-            Ui.Find<TextBox>(form, "textBoxY").Text = "30000";
+            // The defaults are the same sample job site the calculation tests use; the input
+            // tests pass other text to see how the form refuses it.
+            Ui.Find<TextBox>(form, "textBoxX").Text = x;
+            Ui.Find<TextBox>(form, "textBoxY").Text = y;
             return form;
         }
 
@@ -38,6 +40,30 @@
 
                 // Each row reads rank, site, distance, direction, transport cost, disposal cost,
                 // sum, unit, distance band and memo.
+                Assert.Equal(new[]
+                {
+                    "1|東部再生工場|16.6|東南東|3047|1500|4547|m3|30km以下|",
+                    "2|北部再資源化施設|46.6|北北西|5196|900|6096|m3|60km以下|",
+                    "3|中央リサイクルセンター|4.1|北東|1365|4800|6165|m3|7km以下|",
+                    "4|西部処理センター|36.6|北西|5196|1200|6396|m3|60km以下|土曜休業",
+                }, Ui.Rows(form));
+            }
+        }
+
+        [Fact]
+        public void CorrectingARefusedJobSiteCalculatesAsUsual()
+        {
+            using (MainForm form = ShowWithJobSite("abc", "30000"))
+            {
+                var calc = Ui.Find<Button>(form, "buttonCalc");
+                Ui.Answer(() => calc.PerformClick());
+                Assert.Empty(Ui.Rows(form));
+
+                // Once X holds a number again, the same click ranks the sites exactly as in the
+                // bugakari test, so the refusal leaves nothing behind.
+                Ui.Find<TextBox>(form, "textBoxX").Text = "-120000";
+                calc.PerformClick();
+
                 Assert.Equal(new[]
                 {
                     "1|東部再生工場|16.6|東南東|3047|1500|4547|m3|30km以下|",
@@ -86,6 +112,27 @@
         }
 
         [Fact]
+        public void RefusedJobSiteLeavesTheLogAsItWas()
+        {
+            // The log is filled beforehand, as in the package test, so the test can show that a
+            // refused click does not replace it.
+            File.WriteAllText("運搬費計算.txt", "前回の計算\r\n");
+            try
+            {
+                using (MainForm form = ShowWithJobSite("-120000", ""))
+                {
+                    Ui.Answer(() => Ui.Find<Button>(form, "buttonCalc").PerformClick());
+                }
+                // The click stops at the message before any calculation, so the old log stays.
+                Assert.Equal("前回の計算\r\n", File.ReadAllText("運搬費計算.txt"));
+            }
+            finally
+            {
+                File.Delete("運搬費計算.txt");
+            }
+        }
+
+        [Fact]
         public void JokenPanelGivesTheLatestChoiceWhenItHasNoDeeperLevel()
         {
             // deep has two condition levels and flat one, so choosing 深い builds a second level
@@ -156,13 +203,19 @@
             }
         }
 
-        [Fact]
-        public void EmptyXGivesTheMessageAndNoRows()
-        {
-            using (MainForm form = ShowWithJobSite())
-            {
-                Ui.Find<TextBox>(form, "textBoxX").Text = "";
-                // With X empty, the click stops at a single message and fills no rows.
+        [Theory]
+        [InlineData("", "30000")]
+        [InlineData("-120000", "")]
+        [InlineData("", "")]
+        [InlineData(" ", "30000")]
+        [InlineData("abc", "30000")]
+        [InlineData("-120000", "30000m")]
+        public void JobSiteThatIsNotTwoNumbersGivesTheMessageAndNoRows(string x, string y)
+        {
+            using (MainForm form = ShowWithJobSite(x, y))
+            {
+                // Whichever box is empty, blank or not a number, the click stops at a single
+                // message and fills no rows.
                 List<string> shown = Ui.Answer(() => Ui.Find<Button>(form, "buttonCalc").PerformClick());
 
                 Assert.Equal(new[] { Ui.Product + "|X座標とY座標を数値で入力してください。" }, shown);
